A container can add and remove units, but nothing moves them. Code that takes items from one container to another has to pair a removal with an add and reconcile two sets of restrictions itself, which easily loses or duplicates units. Players also cannot rearrange slots or divide a stack. We want transfers by id and count that satisfy both containers, plus moving, merging, swapping and splitting stacks between slots of one container. ContainerChanged should fire only once per affected container, after everything has settled. Existing adds, removals and saved data must behave as before.

The container today knows two verbs, add and remove. Adds ask GetAllowedCount and then grow an existing stack or fill an empty slot; removals ask the restrictions in the same way through GetAllowedRemoveCount. Both are sound for units that enter or leave the game. Neither describes units that go from one place to another, which is what a storage feature mostly does.

A caller who wants to move units has to build it from those two verbs, and that is awkward for a concrete reason: GetAllowedRemoveCount is private. The public GetAllowedCount tells the caller what the target would accept, but nothing public tells what the source would release. So the caller either removes first and may find that the target takes less, or adds first and may find that the source keeps its units. The first loses units and the second duplicates them.

The second gap is inside one container. Because an add joins an existing stack of the same id, there is no way to ask the container for a stack of five to become three and two, and no operation takes slot positions at all. A drag from one slot to another has to write to the slots directly.

The third problem is notification. OnSlotChanged invokes SlotChanged and then ContainerChanged for every single slot change. For a move that means a ContainerChanged listener runs after the units have left one slot and before they have reached the next, so it can count a total that is short.

I put the work in ItemContainer itself, since only it can consult both private removal rules and slots. Storage code already holds containers of this concrete type: generated ones are cast to ItemContainer, and a plain one is built from just a name and a capacity. New public methods on the class therefore reach those callers without altering the interface. I add TransferItem for two containers, and MoveItem and SplitItem for two slots of one container.

The heart of the transfer is agreeing on a count. Taking the minimum of one answer from each side is tempting, but a restriction may answer differently for a smaller count. Suppose a source releases only multiples of five, the target has room for seven, and ten are requested. The source accepts ten, the target lowers that to seven, and a single pass would move seven, which the source would refuse. GetTransferableCount feeds the seven back: the source answers five, the target accepts five, and the next round confirms five unchanged. If a source released only whole stacks of six and the target took four, the second round would give zero and nothing would move. Each round either confirms the count or lowers it, so the loop ends.

Once the count is settled, TransferSlot takes the units out and hands them to the target's AddItem, so the target's own merging and slot choice stay in one place. I take out before adding so that one instance never sits in two slots. When the whole stack goes, the same instance is passed on. When only part goes, the source stack shrinks and a fresh item with the moved units is passed; reusing the shrunken instance would be wrong, because moving three of six leaves it with a count of three as well and it would look like a full match.

As an example, take a source with stacks of three and four of one id, an unrestricted target with empty slots, and a request for five. With the present operations the caller must remove and add separately, and ContainerChanged fires for each slot touched. With TransferItem the first stack moves whole, two units leave the second and join it, the source keeps two, the target holds five, and the call returns five. Each container raises SlotChanged twice and ContainerChanged once.

Within one container the total does not change, so MoveItem and SplitItem ask no restrictions. That is deliberate: a container at its limit should still be sortable. MoveItem onto an empty slot relocates the stack, onto the same id it merges, and onto anything else the two change places. SplitItem needs an empty destination and a count that leaves at least one unit behind. Splitting two off a stack of five in slot 0 into slot 1 gives three and two; asking for all five returns false, because that is a move. Moving slot 1 back onto slot 0 restores five. Since one definition can now occupy several slots by design, the class summary has to stop promising a single stack.

For the events I considered delaying SlotChanged too, and decided against it. The comment in OnSlotChanged names a weight restriction as a slot listener, and such a listener probably keeps a running sum that the next restriction query depends on. So SlotChanged stays immediate and only ContainerChanged waits. OnSlotChanged marks a change as pending and RaisePendingChange fires it at once when no move is under way, so an ordinary add or removal notifies exactly as it does now, in the same order.

A depth counter rather than a flag covers a slot listener that starts a second move in the middle of the first. EndMove releases both containers before raising either event, and it runs in a finally block, so an exception from a listener cannot leave a container silent for good. If the source's listener throws at that point, the target's pending notice simply goes out with its next change. The two new fields are marked NonSerialized, so the saved form of a container stays as it is.

Bad arguments follow the habit of returning zero or false: a null target, the container itself as target, a count of zero or less, a position outside the slots, an empty source slot. An instance that the target already holds is also left alone, because AddItem would return zero for it after the source had given it up.

One limit remains. A slot listener that fills the target while units are in transit could leave AddItem with less room than was agreed, and the rest would have no home. I accept that, since SlotChanged is there to report changes; the returned number is still what really arrived.

Tests should pin the three-and-four example with its resulting stacks and event counts, the multiples-of-five case with restrictions on both sides, and a full target that leaves the source untouched. For slots they should cover relocation, merging, swapping, splitting and each refused argument. A ContainerChanged listener that sums both containers should always find the original total, and a plain add should still fire ContainerChanged straight after SlotChanged.

@@ -4,6 +4,8 @@
  * ContainerChanged, and lets each restriction bind to the container. Adds first ask
  * GetAllowedCount, where each restriction may only lower the count, and then grow an existing
  * stack of the same id or fill an empty slot. Removals ask the restrictions the same way.
+ * Transfers to another container satisfy the restrictions of both; moves and splits between
+ * slots of one container ask none. Each of these holds ContainerChanged until it is done.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,9 @@
 namespace RenvaVo.SydaRix.Code.Runtime.Inventory.Container
 {
     /// <summary>
-    /// Slots that merge units of the same definition into one stack. Units of a new definition
-    /// take the first empty slot.
+    /// Slots where added units join the first stack of the same definition. Units of a new
+    /// definition take the first empty slot. A split can leave further stacks of one
+    /// definition.
     /// </summary>
     [Serializable]
     public sealed class ItemContainer : IItemContainer
@@ -34,6 +37,13 @@
         [SerializeReference]
         private ContainerRestriction[] m_Restrictions;
 
+        // Above 0 while units are between slots. Neither field is part of the saved data.
+        [NonSerialized]
+        private int m_MoveDepth;
+
+        [NonSerialized]
+        private bool m_ChangePending;
+
         public ItemContainer(string name, int capacity, params ContainerRestriction[] restrictions)
         {
             m_Name = name;
@@ -54,6 +64,10 @@
 
         public IEnumerable<ContainerRestriction> Restrictions => m_Restrictions;
 
+        /// <summary>
+        /// Fires after every slot change, but only once, at the end, for a transfer, move or
+        /// split, so a listener never finds units missing from both ends.
+        /// </summary>
         public event UnityAction ContainerChanged;
 
         public event ItemSlotChangedDelegate SlotChanged;
@@ -158,6 +172,36 @@
             return removed;
         }
 
+        /// <summary>
+        /// Moves up to count units of an id into another container, as far as the slots and
+        /// restrictions of both allow, and returns how many moved.
+        /// </summary>
+        public int TransferItem(ItemContainer target, int id, int count)
+        {
+            if (target == null || target == this)
+                return 0;
+
+            int moved = 0;
+            BeginMove(target);
+            try
+            {
+                foreach (ItemSlot slot in m_Slots)
+                {
+                    if (moved >= count)
+                        break;
+
+                    if (slot.HasItem && slot.Item.Id == id)
+                        moved += TransferSlot(slot, target, count - moved);
+                }
+            }
+            finally
+            {
+                EndMove(target);
+            }
+
+            return moved;
+        }
+
         public bool ContainsItem(IItem item)
         {
             if (item == null)
@@ -186,6 +230,78 @@
                 count = Mathf.Min(count, restriction.GetAllowedAddAmount(item, count));
 
             return Mathf.Max(count, 0);
+        }
+
+        /// <summary>
+        /// Moves the stack in one slot to another slot of this container. It joins a stack of
+        /// the same id and changes places with any other item.
+        /// </summary>
+        public bool MoveItem(int fromIndex, int toIndex)
+        {
+            if (fromIndex == toIndex || !IsSlotIndex(fromIndex) || !IsSlotIndex(toIndex))
+                return false;
+
+            ItemSlot source = m_Slots[fromIndex];
+            ItemSlot destination = m_Slots[toIndex];
+            if (!source.HasItem)
+                return false;
+
+            IItem moving = source.Item;
+            IItem resident = destination.HasItem ? destination.Item : null;
+            BeginMove(this);
+            try
+            {
+                source.Item = null;
+                if (resident == null)
+                {
+                    destination.Item = moving;
+                }
+                else if (resident.Id == moving.Id)
+                {
+                    resident.StackCount += moving.StackCount;
+                }
+                else
+                {
+                    destination.Item = null;
+                    destination.Item = moving;
+                    source.Item = resident;
+                }
+            }
+            finally
+            {
+                EndMove(this);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits count units off a stack into an empty slot of this container.
+        /// </summary>
+        public bool SplitItem(int fromIndex, int toIndex, int count)
+        {
+            if (count <= 0 || !IsSlotIndex(fromIndex) || !IsSlotIndex(toIndex))
+                return false;
+
+            ItemSlot source = m_Slots[fromIndex];
+            ItemSlot destination = m_Slots[toIndex];
+            // At least one unit stays behind; taking the whole stack is a move.
+            if (!source.HasItem || destination.HasItem || count >= source.Item.StackCount)
+                return false;
+
+            BeginMove(this);
+            try
+            {
+                IItem item = source.Item;
+                item.StackCount -= count;
+                destination.Item = new InventorySystem.Item(item.Definition, count);
+            }
+            finally
+            {
+                EndMove(this);
+            }
+
+            return true;
         }
 
         public bool TryGetSlot(ItemDefinition definition, out ItemSlot slot)
@@ -245,6 +361,24 @@
                 restriction.OnInitialized(this);
         }
 
+        private int TransferSlot(ItemSlot slot, ItemContainer target, int count)
+        {
+            IItem item = slot.Item;
+            int amount = GetTransferableCount(target, item, Mathf.Min(count, item.StackCount));
+            if (amount <= 0)
+                return 0;
+
+            // Units leave before they arrive, so no instance sits in two slots at once.
+            if (amount == item.StackCount)
+            {
+                slot.Item = null;
+                return target.AddItem(item);
+            }
+
+            item.StackCount -= amount;
+            return target.AddItem(new InventorySystem.Item(item.Definition, amount));
+        }
+
         private int GetAllowedRemoveCount(IItem item, int count)
         {
             foreach (ContainerRestriction restriction in m_Restrictions)
@@ -254,6 +388,25 @@
             return count;
         }
 
+        private int GetTransferableCount(ItemContainer target, IItem item, int count)
+        {
+            // AddItem takes no instance that the target already holds.
+            if (target.ContainsItem(item))
+                return 0;
+
+            // A count lowered by one side goes back to the other until both accept it unchanged.
+            while (count > 0)
+            {
+                int allowed = target.GetAllowedCount(item, GetAllowedRemoveCount(item, count));
+                if (allowed == count)
+                    return count;
+
+                count = allowed;
+            }
+
+            return 0;
+        }
+
         private bool TryGetSlotWithId(int id, out ItemSlot slot)
         {
             foreach (ItemSlot itemSlot in m_Slots)
@@ -267,6 +420,11 @@
 
             slot = null;
             return false;
+        }
+
+        private bool IsSlotIndex(int index)
+        {
+            return index >= 0 && index < m_Slots.Length;
         }
 
         private bool HasEmptySlot()
@@ -285,6 +443,33 @@
             // Slot listeners, such as a weight restriction, hear of a change before
             // ContainerChanged fires.
             SlotChanged?.Invoke(context);
+            m_ChangePending = true;
+            RaisePendingChange();
+        }
+
+        private void BeginMove(ItemContainer target)
+        {
+            // A move within one container passes itself and counts twice, here and in EndMove.
+            m_MoveDepth++;
+            target.m_MoveDepth++;
+        }
+
+        private void EndMove(ItemContainer target)
+        {
+            // Both are released before either event fires, so a listener that throws leaves
+            // neither container held.
+            m_MoveDepth--;
+            target.m_MoveDepth--;
+            RaisePendingChange();
+            target.RaisePendingChange();
+        }
+
+        private void RaisePendingChange()
+        {
+            if (m_MoveDepth > 0 || !m_ChangePending)
+                return;
+
+            m_ChangePending = false;
             ContainerChanged?.Invoke();
         }
     }
